The wait window never adapts to the message it is given. Setting ResultMessage only replaces the label text, so a message longer than the space laid out for it, such as one that carries a user name or a result text, can be cut off, and the user cannot read what is going on. The window should become large enough for the message, wrapping very long text instead of running across the whole screen. It should return to its normal size for short messages and stay centred where it was while open. Short messages must look as they do now.

The setter of ResultMessage does one thing: it assigns the value to lblWait.Text. Nothing there or in the constructors relates the size of the window to the length of the text. The constructors build the components, set the Arial fonts and stop, so whatever size comes out of that is the size for every message.

That is fine for "Wait, please...", which is what several callers show. But the protection library also sets a message that embeds a user name between angle brackets, and another that is simply a result string built elsewhere. The lengths of those are not known when the form is laid out. The sized constructor adds to the problem, because it takes any font size, and a larger font uses up the same space sooner.

I want the form to solve this itself, in the setter. The alternative is to let callers pass a size or call some fitting method, but then each caller would have to measure text with a label font it does not own. Every caller already goes through ResultMessage, so fitting there covers them all and leaves the public surface as it is.

Simply turning on AutoSize for the form or the label is the other obvious route. I reject it because the label's layout is loaded from localised resources, and I should probably not assume one particular setting for AutoSize, Dock or Anchor in all of them. AutoSize would also alter the look of short messages, which have to stay put. So I measure the text, compare it with the room the present layout offers, and only touch sizes when the text does not fit.

For that I need a reference: the client size and the text room as the constructor leaves them. It has to be taken last in each constructor, since replacing the font may rescale the form. If the label has a fixed size, the room is the label's own size. If the label sizes itself, its size says only how long its current text is, so the room is the distance from its corner to the far edges of the window. Keeping this reference also lets the window shrink again after a long message instead of staying wide.

Measuring goes through TextRenderer.MeasureText with word breaking, using the label's current font and adding its padding. I prefer that to asking the label for its preferred size, because the width at which to wrap is then explicit, and the Refresh override shows that this form also has to work on Mono, where I trust the label's own wrapping calculation less. The first measurement uses the existing room width. If the text fits there, wrapped or not, the target is the base size. Otherwise I measure again with a wider limit.

The limit is half the width of the working area, unless the base layout is already wider. A one-line strip across the entire screen is hard to read, so beyond that width the text wraps and the window grows downwards, up to the height of the working area. A message too long even for that is still cut, but that would take a whole screen of text. A single word wider than the limit is capped to the limit as well.

Take a window of 200 by 40 whose fixed label is 180 by 20, on a working area 1920 wide, and a message that measures 320 by 15 on one line. Today the label keeps 180 by 20 and the end of the message is lost. With the new code, wrapping at 180 gives two lines of about 30 in height, which exceeds 20, so it measures again with a limit of 940. The room becomes 320 by 20 and the window 340 by 40. A text of 2000 on one line would wrap into about three lines, and the window would become about 65 high.

Position matters once the window is on screen. Growing only to the right and down would make it drift off centre, so when the handle exists I shift it by half the size difference. In the example, a window at left 860 moves to 790, and a following "Wait, please..." that fits the base room brings it back to 200 wide at 860. I also clamp the location to the working area, so a window near an edge does not grow past it. Before the handle exists I set only the size, because the form's start position is applied when the handle is created and will then use the new size. For the same reason I find the screen from the form's bounds, as Screen.FromControl would force the handle early.

The order of the two resizes is important. If the label is anchored to all sides, resizing the form already enlarges it, and giving it its final size afterwards changes nothing more. Done the other way round it would grow twice. A docked label is left to the layout. A label that sizes itself gets a maximum width instead of a size, so that it wraps where the measurement assumed it would.

The setter still does not repaint or pump messages. Callers set the message and call Refresh, which runs DoEvents, and adding that to a property setter would bring re-entrancy they do not expect. A caller that changes the message without Refresh may see the enlarged area unpainted for a moment, much as the new text already waits for a paint today. One thing still has to be checked: code that resizes the form itself would lose that size at the next message, though probably none does.

Tests should pin down that a short message leaves ClientSize at the value it has right after construction, for both constructors, and that a long one makes it larger but no wider than half the working area when the base is narrower than that. They should also check that going from long to short restores the initial size, and that the centre of a shown window away from the screen edges stays put within a pixel. An empty message should behave like a short one. The header comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * ResultMessage. Both constructors set the thread culture before building the components, so the
  * resources load localised. Each then replaces the form font with Arial. The sized constructor
  * also sets the label font, which otherwise keeps its resource setting. The window has no buttons,
- * and pressing Return closes it while m_AceptEsc is true.
+ * and pressing Return closes it while m_AceptEsc is true. Each new message resizes the window: it
+ * grows when the text does not fit the laid out size, and goes back to that size when it does.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,17 @@
         /// changes it.
         /// </summary>
         private Boolean m_AceptEsc = true;
+        /// <summary>Client size after construction; the window is never fitted smaller than this.</summary>
+        private Size m_BaseSize;
+        /// <summary>Room for the message text at m_BaseSize.</summary>
+        private Size m_BaseRoom;
         public FormWait()
         {
             LanguageMan.LoadCulure();
             InitializeComponent();
 
             this.Font = new Font("Arial", 8, FontStyle.Regular);
+            KeepBaseSize();
         }
         public FormWait(float FontSize)
         {
@@ -36,6 +42,18 @@
 
             lblWait.Font = new Font("Arial", FontSize, FontStyle.Regular);
             this.Font = new Font("Arial", FontSize, FontStyle.Regular); 
+            KeepBaseSize();
+        }
+        // Must run last in each constructor, because setting the fonts can rescale the window.
+        private void KeepBaseSize()
+        {
+            this.PerformLayout();
+            m_BaseSize = this.ClientSize;
+            // A label that sizes itself only tells the length of its text, so its room is taken up
+            // to the far edges of the window.
+            m_BaseRoom = lblWait.AutoSize
+                ? new Size(m_BaseSize.Width - lblWait.Left, m_BaseSize.Height - lblWait.Top)
+                : lblWait.Size;
         }
         private void FormWait_KeyDown(object sender, KeyEventArgs e)
         {
@@ -51,6 +69,7 @@
             set{
                 // Write-only; the text can be set again at any time to change the message shown.
                 lblWait.Text = value;
+                FitToMessage();
             }
         }
 
@@ -60,6 +79,59 @@
         {
             base.Refresh();
             Application.DoEvents();
+        }
+
+        private Size MeasureMessage(int width)
+        {
+            Size proposed = new Size(width - lblWait.Padding.Horizontal, int.MaxValue);
+            return TextRenderer.MeasureText(lblWait.Text, lblWait.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl) + lblWait.Padding.Size;
+        }
+
+        /// <summary>Sizes the window for the current message, wrapping at half the screen width.</summary>
+        private void FitToMessage()
+        {
+            // Screen.FromControl would create the handle too early.
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            Size frame = m_BaseSize - m_BaseRoom;
+            Size room = m_BaseRoom;
+            Size text = MeasureMessage(room.Width);
+            if (text.Width > room.Width || text.Height > room.Height)
+            {
+                int maxWidth = Math.Max(room.Width, area.Width / 2 - frame.Width);
+                int maxHeight = Math.Max(room.Height, area.Height - frame.Height);
+                text = MeasureMessage(maxWidth);
+                room.Width = Math.Min(maxWidth, Math.Max(room.Width, text.Width));
+                room.Height = Math.Min(maxHeight, Math.Max(room.Height, text.Height));
+            }
+
+            // The window goes first: an anchored label grows with it and must not grow twice.
+            ResizeAroundCentre(room + frame, area);
+            if (lblWait.Dock == DockStyle.None)
+            {
+                if (lblWait.AutoSize)
+                    lblWait.MaximumSize = new Size(room.Width, 0);
+                else
+                    lblWait.Size = room;
+            }
+        }
+
+        private void ResizeAroundCentre(Size client, Rectangle area)
+        {
+            if (client == this.ClientSize)
+                return;
+
+            Rectangle before = this.Bounds;
+            this.ClientSize = client;
+            // Without a handle the start position is still to be applied, with the new size.
+            if (this.IsHandleCreated)
+            {
+                int left = before.Left + (before.Width - this.Width) / 2;
+                int top = before.Top + (before.Height - this.Height) / 2;
+                this.Location = new Point(
+                    Math.Max(area.Left, Math.Min(left, area.Right - this.Width)),
+                    Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height)));
+            }
         }
 
         protected override CreateParams CreateParams
